In a designer form cell, only the value control itself reacts to touch. The caption beside or above the value, and the right arrow that is drawn specifically to signal that the row can be tapped, do nothing when tapped. Users reasonably tap the arrow or the field name and get no response. For single-line cells the value area is small, which makes this worse.

A tap on the caption or the arrow should act as if the value had been tapped. Text fields should receive focus, switches should toggle and save, and picker-style label and image cells should open the page's selection exactly as they do today. Cells whose value control is disabled or read-only must stay inert.

Today UpdateContent builds a caption view through GetTitleView and a value view through GetContentView, then places them in one of three layouts. When CheckIsShowCellArrow allows it, it also adds a 30 by 30 arrow at the right edge. Touch handling lives only inside GetContentView. Label cells get a TapGestureRecognizer that calls CellTapAction, but only in edit status. Image cells get one unconditionally. Entries, editors and switches rely on their own native touch. Neither the caption nor the arrow has any recognizer.

The arrow makes this a real gap rather than a cosmetic one. It appears only for editable, full-width cells whose control type is not Layout, Label or TITLE. In other words, it is drawn exactly when the row is supposed to be actionable, yet tapping it has no effect.

Take an editable CheckBox band at Percent 100 on a page in Edit status with UpdateEnb true. Today, tapping the arrow or the caption leaves SwitchValue false and UploadValue untouched. After the change, the same tap flips the switch. Its existing Toggled handler then runs UpdatePublicDataSource, which stores "1" and hands the model to the page.

Take an entry for a numeric field whose caption sits at a fixed LableWidth. Today a tap on the caption does nothing. After the change, the entry gains focus, and the numeric keyboard comes up as it does when the entry itself is tapped.

To act on the value control from outside GetContentView, the cell needs to remember what it built. I store two private pieces of state, the kind string (one of the existing cell-name constants) and the view. I set them just before GetContentView returns, after the final page-status block has decided IsEnabled. That ordering matters, because the activation must respect the enabled state that AddEnb, UpdateEnb or OkEnb produce. It must not respect an earlier provisional value.

Recording the kind is better than re-deriving it from the control model at tap time. GetContentView's selection has several overrides: DBList with NoChooseValue, the date types, ContainFormatSearch, MultiLine, and the Attachment field name. Duplicating that logic would drift.

I considered putting one recognizer on the whole AbsoluteLayout instead of on the caption and the arrow. A parent recognizer overlaps the value controls, which already handle touches themselves. It could also interfere with entry and editor focus, or fire CellTapAction twice on label cells that carry their own recognizer. Attaching only to the caption and the arrow keeps every existing path unchanged and adds touch only where none existed.

A small helper creates the recognizer and attaches it to a given view. A second method, ActivateCell, decides what the tap means. It first returns if there is no recorded view or if that view is disabled. Entries and editors call Focus(). Their existing commit paths are the iOS end-editing callback or Completed, and FoucsAction with false elsewhere. Those paths fire later when editing ends, so no new commit logic is needed.

For switches, ActivateCell flips IsToggled. Because IsToggled is bound to SwitchValue, the model follows, and the Toggled handler commits. For labels, ActivateCell calls CellTapAction only when the bound OAColumnBandModel is in edit status, mirroring the label's own recognizer. For images, it calls CellTapAction without that check, mirroring the image recognizer. Attachment views do nothing, since they manage their own interaction.

The layout code needs one subtlety handled. In the LableWidth == 0 multi-line branch, the title passed into the RelativeLayout is hidden and serves only as the measuring reference. A second caption from GetTitleView is the one actually displayed. I introduce a local that starts as the title and is reassigned to that second caption in this branch. The recognizer then lands on the visible label instead of the hidden one. I attach it once after the three layout branches, and inside the existing arrow block I attach it to the arrow as well.

Disabled state needs checking on each path. Entries, editors and switches outside edit status are set IsEnabled false, so the guard keeps them inert. In edit status the page-status block may disable any kind, and the guard covers that too.

Label cells outside edit status are not disabled by that code. Their inertness therefore comes from the explicit edit-status check in ActivateCell. Image cells keep IsEnabled true outside edit status, so a caption tap on a read-only image forwards to the page. That matches what tapping the image already does, so no new behaviour appears there.

Repeated UpdateContent calls are worth considering. The class notes that children are appended rather than cleared, and the callers build a fresh view per band. The stored kind and view simply reflect the last build, which matches the last value view added.

No caller-facing member changes. TableName, FieldName, the offsets, HadDeleteBtn, IsMultiLine and CaptionOnTop keep their meaning. UpdateContent keeps its signature, and the layout sizes are untouched because recognizers do not affect measurement.

The arrow's StackLayout has a transparent background. On some platforms transparent containers may not receive touches, and that still has to be checked on device. If it fails, the caption path still works. The header comment currently says only label and image taps reach the page, so I extend it to describe caption and arrow activation.

Tests should pin down several behaviours. A caption tap on an enabled switch toggles it once and leaves UploadValue "1" or "0". A caption tap on a disabled entry does not focus it. A read-only label cell does not reach OADesignEditPage.CellTapAction. In the multi-line LableWidth == 0 layout, the recognizer sits on the displayed caption and not on the hidden one. An attachment cell ignores caption taps.

@@ -6,7 +6,10 @@
  * attachment view) from the control model and binds it to properties of the OAColumnBandModel set
  * as BindingContext. When editing ends, UpdatePublicDataSource copies the shown value into
  * UploadValue and hands the model to the enclosing OADesignEditPage. Taps on label and image cells
- * reach that page through CellTapAction. The offset, delete-button and multi-line fields must be
+ * reach that page through CellTapAction. Taps on the displayed caption or on the right arrow act as
+ * if the value control had been touched: entries and editors take focus, switches toggle, and
+ * label and image cells forward the tap as they do themselves; disabled controls stay inert.
+ * The offset, delete-button and multi-line fields must be
  * set before UpdateContent, which reads them only while laying out.
  */
 using System;
@@ -68,6 +71,13 @@
         /// </summary>
         public bool CaptionOnTop;
         public int TotalWidthOffset;
+        /// <summary>
+        /// Kind and view of the value control built by the last UpdateContent call, recorded after
+        /// its enablement is settled; taps on the caption or the arrow act on this view through
+        /// ActivateCell.
+        /// </summary>
+        private string activationKind;
+        private View activationTarget;
 
         public ColumnBandView()
         {
@@ -118,6 +128,8 @@
             // editor sets IsMultiLine.
             View title = GetTitleView(columnBand, columnModel);
             View content = GetContentView(columnBand, columnModel?.ControlModel, columnModel);
+            // The caption that is actually displayed; it receives the activation tap after layout.
+            View visibleTitle = title;
            
              // Right-hand slot width is 30 for the arrow, 0 without it, or the delete-button width
              // when one is present. Example: HadDeleteBtn 40 reserves 40 even though no arrow is
@@ -217,6 +229,8 @@
                     var titleView = GetTitleView(columnBand, columnModel);
                     AbsoluteLayout.SetLayoutFlags(titleView,AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
                     Children.Add(titleView ,new Point(0, 0.5));
+                    // The caption inside the RelativeLayout is hidden, so taps go to this one.
+                    visibleTitle = titleView;
                 }
                 else 
                 {
@@ -280,6 +294,9 @@
               
             }
 
+            // Tapping the displayed caption activates the value control.
+            this.AttachCellActivation(visibleTitle);
+
             // The arrow is 30 by 30 with a proportional position, so x 1 puts it flush against the
             // right edge and y 0.5 centers it vertically.
             if (hadCellArrow)
@@ -289,6 +306,8 @@
                 AbsoluteLayout.SetLayoutBounds (rightArrow, new Rectangle(1, 0.5, 30,30));
                 AbsoluteLayout.SetLayoutFlags (rightArrow, AbsoluteLayoutFlags.PositionProportional);
                 Children.Add(rightArrow);
+                // The arrow marks the row as actionable, so tapping it activates the value too.
+                this.AttachCellActivation(rightArrow);
             }
         }
 
@@ -794,6 +813,10 @@
                     retView.IsEnabled = controlModel.OkEnb;
                 }
             }
+            // Remembered after enablement is decided, so that taps on the caption or the arrow can
+            // act on this control.
+            activationKind = flowIndex;
+            activationTarget = retView;
             return retView;
         }
 
@@ -893,6 +916,63 @@
         }
 
         /// <summary>
+        /// Lets a tap on a caption or arrow view stand for a tap on the value control; see
+        /// ActivateCell for what each kind of control does.
+        /// </summary>
+        private void AttachCellActivation(View view)
+        {
+            if(view == null)
+            {
+                return ;
+            }
+            TapGestureRecognizer activationRecognizer = new TapGestureRecognizer();
+            activationRecognizer.Tapped += (object s, EventArgs e) =>
+            {
+                this.ActivateCell();
+            };
+            view.GestureRecognizers.Add(activationRecognizer);
+        }
+
+        /// <summary>
+        /// Acts on the value control as if it had been touched. Disabled controls are left alone.
+        /// Entries and editors take focus, so their usual commit runs when editing ends; switches
+        /// toggle and commit through their Toggled handler; labels forward the tap to the page only
+        /// in edit status and images always, matching their own tap handlers. Attachment views do
+        /// nothing.
+        /// </summary>
+        private void ActivateCell()
+        {
+            if(activationTarget == null || activationTarget.IsEnabled == false)
+            {
+                return ;
+            }
+            if(activationKind == ENTRY_CELL_NAME || activationKind == EDITOR_CELL_NAME)
+            {
+                activationTarget.Focus();
+            }
+            else if(activationKind == SWITCH_CELL_NAME)
+            {
+                var switchView = activationTarget as Switch;
+                if(switchView != null)
+                {
+                    switchView.IsToggled = !switchView.IsToggled;
+                }
+            }
+            else if(activationKind == LABEL_CELL_NAME)
+            {
+                var bindModel = this.BindingContext as OAColumnBandModel;
+                if(bindModel != null && bindModel.IsEditStatus())
+                {
+                    this.CellTapAction();
+                }
+            }
+            else if(activationKind == IMAGE_CELL_NAME)
+            {
+                this.CellTapAction();
+            }
+        }
+
+        /// <summary>
         /// Forwards a tap to the enclosing OADesignEditPage together with this cell's model;
         /// nothing happens without such a page or model.
         /// </summary>
